The font resource proxy answers lookups only for queries inside its default root, yet it takes in every added or removed notification, whatever query it carries. Its context can therefore collect names the proxy never resolves, and a removal meant for a query outside the root can drop a name that one inside it still uses. A subclass should be able to choose, when attaching a resource, that such notifications outside the default root are ignored, including those arriving through the notifier interface. Clears must still empty everything, and existing attach calls must behave as today.

The header states two rules that don't quite fit together. Resolve passes a query to the base lookup only when the default root contains it, while cleared, added and removed notifications change the context keyed by the name GetKeyName derives from the query. Nothing in that second rule mentions the root. OnAdded and OnRemoved go straight into their try block and open an update, so a query the proxy would refuse to resolve still alters what the proxy keeps.

The cause is that the root is consulted on the lookup side only. For additions the result is surplus names in the context. For removals it is worse, because the context knows names and not queries. Two different queries can share a name, one inside the root and one outside, and a removal for the outer one is keyed exactly like a removal for the inner one.

I don't want to make the filter unconditional. Some subclass may rely on the context seeing everything, for instance because it treats the context as a record of the whole source and not of the root's share. So this has to be a choice, and it has to be off unless somebody asks for it.

The natural moment to choose is Attach. It is already where a subclass hands over the source, and it already sets the proxy's state in one go. A freely settable property would be the other candidate, but it invites switching halfway: a name added while the filter is off, whose query lies outside the root, could no longer be removed once it is on. Fixing the choice per attachment makes that much harder to do by accident. It doesn't rule it out entirely, since a second attachment can choose differently, so the comment on the new overload says that names already in the context stay there.

The one-argument Attach keeps its signature and passes false to a two-argument overload. After it runs, source and isAttached hold what they hold today, and the limit is off. That also means a plain re-attachment after a limited one returns to the unlimited behaviour and does not silently inherit the earlier choice, which seems the least surprising reading of a call that says nothing about limits.

Take a named query "Latin" that the default root does not contain, arriving at OnAdded. Today BeginUpdate runs, "Latin" goes into the context and the update closes. After a one-argument Attach the same happens, because the check sees false and never asks the root. After attaching with true, the root's Contains gives false, the method returns, and no update is opened at all, so the context doesn't go through an empty begin and end pair for something that is being ignored.

Now suppose "Latin" was also added from a query inside the root, and a removal arrives for the outer one. Today OnRemoved removes "Latin" by name, and the inner query's entry is gone, assuming the context holds each name once, as it probably does. With the limit on, the removal is dropped and the name stays until a removal comes for a query the root contains. The interface's Notify needs no check of its own: it hands everything to OnRemoved, so it picks up the same rule, though its comment should say so, as "every notification is handled as a removal" would otherwise mislead.

OnCleared stays as it is in both modes. A clear receives only the sender and carries no query, so there is nothing to hold against the root, and emptying the context is right whichever names it contains. I'll put that in a short comment, since a reader who meets the limit in the two neighbouring handlers will wonder whether it was forgotten here.

The check belongs in one private helper, so that adding and removing can't drift apart; if they disagreed, names would leak or vanish. It takes the event args and tests the flag first, which matters for more than speed. With the limit off, args.Query isn't touched before the try block, so a null args fails at the same point as now, after the update has begun. With the limit on, it fails earlier, before any update is open, which is acceptable for a mode nobody uses yet. A limited proxy also needs its default root in place before notifications arrive, and whether Contains accepts every kind of query a notifier sends still has to be checked.

Tests should pin down the default first: after a one-argument Attach, an added query outside the root still puts its name in the context. With the limit on, I'd cover an outside addition leaving the context unchanged, an inside addition and removal working normally, an outside removal sharing an inner name leaving that name alone, the same removal sent through the interface, and a clear emptying everything. A last case should attach with the limit and then attach plainly, and confirm that outside additions are taken in again.

@@ -3,7 +3,9 @@
  * map requests to it, while keeping its own default root, context and snapshot. Resolve passes a
  * query to the base lookup only when the default root contains it. Cleared, added and removed
  * notifications change the context inside a BeginUpdate/EndUpdate pair, keyed by the name
- * GetKeyName derives from the query. Attach supplies the source that the forwarding getters read.
+ * GetKeyName derives from the query. Attach supplies the source that the forwarding getters read,
+ * and can limit added and removed notifications to queries that the default root contains; without
+ * that limit every notification reaches the context.
  */
 using System.Runtime.CompilerServices;
 using LanvoDex.General.Paper.Font.Common;
@@ -117,18 +119,39 @@
     }
 
     /// <summary>
-    /// The overridden getters dereference source, so they rely on this having run first.
+    /// Chosen in Attach. When true, added and removed notifications are held to the default root,
+    /// as Resolve is; when false, all of them reach the context.
+    /// </summary>
+    private bool limitToDefaultRoot;
+
+    /// <summary>
+    /// The overridden getters dereference source, so they rely on an Attach having run first.
+    /// This one leaves notifications unlimited.
     /// </summary>
     protected void Attach(ResourceBase resource)
     {
+        this.Attach(resource, false);
+    }
+
+    /// <summary>
+    /// Attaches the resource and chooses whether added and removed notifications for queries
+    /// outside the default root are ignored. Names already in the context stay there, so the
+    /// choice is best made before the first notification arrives.
+    /// </summary>
+    protected void Attach(ResourceBase resource, bool limitToDefaultRoot)
+    {
         while (true)
         {
             this.source = resource;
+            this.limitToDefaultRoot = limitToDefaultRoot;
             this.isAttached = true;
             return;
         }
     }
 
+    /// <summary>
+    /// A clear carries no query, so it empties the context whether or not Attach set a limit.
+    /// </summary>
     public void OnCleared(object sender)
     {
         try
@@ -145,6 +168,10 @@
 
     public void OnAdded(object sender, NotifyEventArgs args)
     {
+        if (this.IsOutsideLimit(args))
+        {
+            return;
+        }
         try
         {
             this.context.BeginUpdate();
@@ -159,6 +186,11 @@
 
     public void OnRemoved(object sender, NotifyEventArgs args)
     {
+        // The context is keyed by name only, so an outside query could remove an inside one's name.
+        if (this.IsOutsideLimit(args))
+        {
+            return;
+        }
         try
         {
             this.context.BeginUpdate();
@@ -171,11 +203,20 @@
     }
 
     /// <summary>
-    /// Every notification through this interface is handled as a removal.
+    /// Every notification through this interface is handled as a removal, under the same limit.
     /// </summary>
     void INotifier.Notify(object sender, NotifyEventArgs args)
     {
         this.OnRemoved(sender, args);
+    }
+
+    /// <summary>
+    /// True when Attach set the limit and the default root does not contain the query. Without
+    /// the limit neither args nor the default root is read.
+    /// </summary>
+    private bool IsOutsideLimit(NotifyEventArgs args)
+    {
+        return this.limitToDefaultRoot && !this.GetDefaultRoot().Contains(args.Query);
     }
 
     /// <summary>
